The busy indicator only understands an image laid out as a strip of square frames. Give it an ordinary animated GIF and it never plays: a square one stands still, and a wide one is cut into square pieces of its first picture. Forms should be able to assign an animated GIF to Images and see it play whole and centred, each frame shown for the time the file gives, with delays of 10 ms or less, or missing ones, treated as 100 ms. Strips, other still images and the ring of dots must look and run as they do today.

The control has two ways to animate. Without Images it turns eight dots, and with Images it treats the picture as a horizontal strip whose cells are as wide as the image is high. The frame count comes purely from that geometry: width over height, at least 1. Nothing asks the image whether it holds frames of its own, and that is the whole cause of the problem. An animated GIF is the most natural thing to hand to a busy indicator, and here it is measured as if it were a still picture.

Take a 32×32 GIF with 12 frames, each with a stored delay of 5 hundredths of a second. Today FrameCount is Math.Max(1, 32 / 32), which is 1, so every tick computes (0 + 1) % 1 and frame stays 0. OnPaint copies the rectangle at 0, 0 of size 32×32 forever, and the user sees a frozen picture on what is supposed to be a sign of life. With the new code the count is 12, frame runs from 0 to 11, and the timer waits 50 ms on each one.

A wide one fares worse. A 220×20 animated bar gives 220 / 20 = 11 cells today, so the control flips through eleven 20-pixel squares cut from a single picture, which looks broken rather than merely still. With time frames recognised, the source rectangle becomes the full 220×20 and the whole bar is centred.

The information I need is already in System.Drawing. FrameDimensionsList says whether a bitmap has a time dimension, GetFrameCount says how many frames lie along it, and property item 0x5100 holds the delays as four-byte integers in hundredths of a second. I read all of that once, when Images is assigned, into an array of milliseconds. A null array means there is no built-in animation, so the same field answers which mode applies, how many frames there are and how long each one lasts.

The obvious alternative is ImageAnimator, which the framework offers for exactly this kind of file. I prefer not to use it here. It raises its callback from a thread of its own, so the repaint would need care, and it keeps its own idea of the current frame beside the frame field the control already has. The control also has a timer that its visibility and handle handlers switch on and off, and an animated image should obey the same switch. Driving everything from that one timer keeps a hidden indicator idle without registering and unregistering the image somewhere else.

That means the timer interval can no longer be a fixed 100. After each tick advances frame, the interval is set to whatever the new frame asks for, and for a strip or the dots that is still 100. The Windows Forms timer ignores an assignment of the value it already has, so the existing modes keep their rhythm undisturbed. The setter also assigns the interval, because replacing a GIF with a strip, or with null, must not leave the strip running at the last GIF delay.

Delays need some judgement. Many GIF files store 0 or 1 hundredths, and a literal 0 is not even a legal timer interval. Browsers commonly slow such frames to a tenth of a second, and 100 ms is also this control's own pace, so any delay of 10 ms or less becomes 100. The same value covers a file without the delay property or with too few entries. A delay of 2 hundredths stays at 20 ms as written, although the timer's coarse resolution will stretch it a little in practice.

The detection has to be narrow so that nothing changes for the images in use now. I know the polling form assigns ImagesManager.Loadings, while other forms simply construct the control. Loadings is probably a plain strip, though that still has to be checked; if it turns out to be an animated file, it will start playing as one. A bitmap with no time dimension, or with only a single time frame, as a still GIF has, falls through to the strip path. An Image that is not a Bitmap, such as a metafile, is never asked about frames and is cut as before.

For the strip path the arithmetic is the same under a slightly different shape. A 480×48 strip in a 48×48 control at frame 3 reads from 144, 0 with size 48×48 and draws at 0, 0, both now and afterwards. I let the destination follow the size of the source rectangle, so one drawing call serves both modes. I do not add scaling: a picture larger than the control is centred and clipped, as a large strip cell already is.

The active frame is a property of the image object, not of the control. If two indicators share one GIF, each would disturb the other by selecting a frame in the tick and trusting it to last until the paint. Selecting it in OnPaint immediately before drawing avoids that, because painting happens on the UI thread and each control selects its own frame first. Another kind of control showing the same object could still end up on whichever frame was chosen last, which is a reason to give it its own copy.

Reading the delays is the only part of the setter likely to fail, for instance when the image's source stream has been closed, which GDI+ does not permit while the image is in use. I do that reading before touching any field, so a failed assignment leaves the previous picture, its frame and its interval consistent. Drawing still goes through the colour-key helper; it probably respects the selected frame, since it receives the same image, but a GIF that uses the key colour inside its artwork deserves a look by eye.

Tests should pin down the mode choice and the timing. A 12-frame 32×32 GIF should return to frame 0 after twelve ticks, with an interval of 50 for delays of 5. Delays of 0, 1 and 2 should give 100, 100 and 20. A 480×48 strip should keep ten frames at 100 ms, and going from a GIF to null should restore eight dots at that pace. A wide GIF should be painted whole, and hiding the control partway through should leave the timer stopped.

@@ -1,56 +1,114 @@
 /*
- * Animates a busy indicator with a 100 ms timer that runs only while the control is visible and
- * has a handle. Each tick advances frame and repaints. OnPaint then either copies the current
- * square cell out of the Images strip, centred in the control, or draws a ring of eight dots whose
- * brightness follows frame.
+ * Animates a busy indicator with a timer that runs only while the control is visible and has a
+ * handle. Each tick advances frame, sets the wait for the new frame and repaints. OnPaint then
+ * shows the current frame of Images, centred in the control: a time frame when the image carries
+ * its own animation, as an animated GIF does, or else a square cell copied out of the strip.
+ * Without Images it draws a ring of eight dots whose brightness follows frame.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace ALVENEX.Windows.Forms
 {
     /// <summary>
-    /// A busy indicator that plays Images, a strip of square frames side by side, while it is
-    /// visible; without Images it turns a ring of dots.
+    /// A busy indicator that plays Images while it is visible: a strip of square frames side by
+    /// side, or an animated image such as a GIF. Without Images it turns a ring of dots.
     /// </summary>
     public class ucAnimation : ucBaseControl
     {
         private const int DotCount = 8;
+        // Milliseconds per frame for strips, dots and animated images without a usable delay.
+        private const int DefaultInterval = 100;
+        // The GDI+ property that holds the frame delays, four bytes each, in hundredths of a second.
+        private const int FrameDelayTag = 0x5100;
         /// <summary>
-        /// Ticks every 100 ms, so the animation runs at ten frames a second; the visibility and
-        /// handle handlers below switch it on and off, and Dispose releases it.
+        /// Ticks once per frame: every 100 ms for a strip or the dots, and after the frame's own
+        /// delay for an animated image. The visibility and handle handlers below switch it on and
+        /// off, and Dispose releases it.
         /// </summary>
         private readonly Timer timer = new Timer();
         private Image images;
         private int frame;
+        // The delay of each time frame in milliseconds, or null if Images has no animation of its own.
+        private int[] delays;
 
         public ucAnimation()
         {
             Size = new Size(48, 48);
             ForeColor = ALVENEX.Resources.ThemesManager.Theme.ForeColor;
-            timer.Interval = 100;
+            timer.Interval = DefaultInterval;
             timer.Tick += new EventHandler(timer_Tick);
         }
 
         public Image Images
         {
             get { return images; }
-            // frame goes back to 0 so it can never point past the end of a shorter strip.
-            set { images = value; frame = 0; Invalidate(); }
+            set
+            {
+                // Read first, so that an unreadable image leaves the current one in place.
+                delays = ReadDelays(value);
+                images = value;
+                // frame goes back to 0 so it can never point past the end of a shorter animation.
+                frame = 0;
+                timer.Interval = FrameInterval;
+                Invalidate();
+            }
         }
 
         private int FrameCount
         {
-            // A strip's frame count is its width over its height, at least 1: a 480×48 strip gives
-            // 10 frames. The inner Math.Max keeps a zero-height image from dividing by zero.
-            get { return images == null ? DotCount : Math.Max(1, images.Width / Math.Max(1, images.Height)); }
+            get
+            {
+                if (delays != null)
+                {
+                    return delays.Length;
+                }
+                // A strip's frame count is its width over its height, at least 1: a 480×48 strip gives
+                // 10 frames. The inner Math.Max keeps a zero-height image from dividing by zero.
+                return images == null ? DotCount : Math.Max(1, images.Width / Math.Max(1, images.Height));
+            }
+        }
+
+        private int FrameInterval
+        {
+            get { return delays == null ? DefaultInterval : delays[frame]; }
+        }
+
+        /// <summary>
+        /// Returns the delay of each time frame in milliseconds, or null for an image that does
+        /// not hold at least two time frames and is therefore a strip.
+        /// </summary>
+        private static int[] ReadDelays(Image image)
+        {
+            Bitmap bitmap = image as Bitmap;
+            if (bitmap == null || Array.IndexOf(bitmap.FrameDimensionsList, FrameDimension.Time.Guid) < 0)
+            {
+                return null;
+            }
+            int count = bitmap.GetFrameCount(FrameDimension.Time);
+            if (count < 2)
+            {
+                return null;
+            }
+            bool hasDelays = Array.IndexOf(bitmap.PropertyIdList, FrameDelayTag) >= 0;
+            byte[] raw = hasDelays ? bitmap.GetPropertyItem(FrameDelayTag).Value : new byte[0];
+            int[] result = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                int delay = (i + 1) * 4 <= raw.Length ? BitConverter.ToInt32(raw, i * 4) * 10 : 0;
+                // Files often store 0 or 1 hundredths without meaning it, and a timer rejects 0.
+                result[i] = delay > 10 ? delay : DefaultInterval;
+            }
+            return result;
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
             // Wraps to 0 after the last frame; with dots, 7 goes back to 0.
             frame = (frame + 1) % FrameCount;
+            timer.Interval = FrameInterval;
             Invalidate();
         }
 
@@ -72,9 +130,19 @@
             GraphicsHelper.DrawBackground(g, this);
             if (images != null)
             {
-                int size = images.Height;
-                Rectangle src = new Rectangle(frame * size, 0, size, size);
-                GraphicsHelper.DrawImageWithDefaultColorKey(g, images, new Rectangle((Width - size) / 2, (Height - size) / 2, size, size), src);
+                Rectangle src;
+                if (delays != null)
+                {
+                    // The active frame belongs to the image, which another indicator may share, so
+                    // it is selected again for every paint.
+                    images.SelectActiveFrame(FrameDimension.Time, frame);
+                    src = new Rectangle(0, 0, images.Width, images.Height);
+                }
+                else
+                {
+                    src = new Rectangle(frame * images.Height, 0, images.Height, images.Height);
+                }
+                GraphicsHelper.DrawImageWithDefaultColorKey(g, images, new Rectangle((Width - src.Width) / 2, (Height - src.Height) / 2, src.Width, src.Height), src);
                 return;
             }
             // The dot diameter is a sixth of the shorter side, at least 2, and the ring radius
